Rendering an attachment preview in PTMAPIMessage is very hard to follow. Finding the matching attachment row, decoding the image, laying out the caption, writing the PNG and falling back to OLE rendering all sit in one deeply nested loop body. The attach method is read from the row twice, every property read repeats a cast, and the enumerator is cleaned up by hand. Please simplify this code so that drawing can be read and changed apart from the row search. The preview bytes, the returned MIME types and the handling of undecodable images must all stay as they are.

The row loop in the preview code does two jobs at once. It looks for the row whose number equals the requested id, and once it has that row it also decodes the image, works out a canvas, draws a caption, encodes a PNG and copies it to dest. The drawing statements sit inside five nested using blocks, which are themselves inside a try, two ifs, a while and another try. The layout arithmetic is the part most likely to be adjusted, and it is the part furthest from the left margin.

The depth also hides the control flow. After a successful draw there is a break, in the catch there is another, after the switch there is a third, and inside the switch case there is a fourth that only leaves the switch. The existing comments have to explain which break leaves what. In fact every path through a matching row ends the search, so one break at the end of the row handling can say that by itself, and that break is already there.

The switch has a single case, ATTACH.afOLE, and its selector reads lpProps[3] through GetVal again, although attachMethod already holds exactly that value from a few lines earlier. Nothing between the two reads changes the row. A plain else if on attachMethod expresses the same choice, and it makes the comment that this branch is reached only without image bytes follow from the structure instead of from the breaks.

My plan is to move decoding and layout into a private DrawCaptionedImage that takes the bytes and the file name and returns the finished Bitmap. The loop keeps the output side: setting the MIME type, saving the PNG and copying it to dest. I considered moving the output too, but then the helper would have to report the MIME type as well, and the point at which that value changes matters.

That point is between drawing and saving. Today mimeType becomes image/png only after the drawing block has closed and just before bitmap.Save. If decoding fails, the assignment is never reached; if saving or copying fails, it has already happened. Since the web page that serves binaries puts the returned string straight into Response.ContentType, I want both outcomes preserved. With the helper returning a bitmap, the assignment sits right after the call succeeds and right before the save, so the order is the same.

Take a 90 by 60 image. The present lines make a 180 by 120 canvas, draw the image at x 60 and y 0 at its own size, and place the caption box at x 3, y 59, 176 wide and 60 high. The expressions move unchanged, so DrawCaptionedImage computes the same canvas and the same two rectangles. The bitmap is then saved as PNG and copied in 0x400 chunks, as before, and mimeType ends as image/png.

Now take bytes that are not an image at all. Today Image.FromStream throws, the catch breaks out of the loop, nothing is written, and mimeType keeps the value it had. In the new form the same call throws inside the helper, the exception passes through to the same catch in the loop, and control falls to the final break. The OLE branch is not tried, because it is the else of the branch that was taken. The catch body therefore holds only a comment saying that the failure is swallowed on purpose.

Ownership of the bitmap needs care. Today a using disposes it whatever happens while drawing. Once a method returns it, a using inside that method would dispose it too early, so on success the caller has to hold it, and on failure nobody would. I therefore dispose it in a catch inside the helper and rethrow with a bare throw, and the loop wraps the returned bitmap in its own using. The source image and its memory stream can be closed before the PNG is saved, because the 24-bit bitmap has its own pixels and the drawing is complete by then.

The Font and StringFormat objects are not disposed today, and I move them as they are. Tidying them would be reasonable, but it is a separate matter from untangling this method, and I would rather have the drawing statements compare one to one with what is there now.

GetVal returns object, so each use repeats a cast that merely restates the type of the default next to it: string with an empty string, int with 0, byte[] with an empty array. Making it generic on the default lets the compiler infer that type. The cast moves inside and applies to the same boxed value, so a value of the wrong type still fails with the same kind of exception. For an attach method column that came back as PT_ERROR, both forms give 0. The method is private, so nothing outside the class can depend on its signature.

The inference deserves one check at each use. The attach method needs an int default, and the literal 0 supplies it; the enum conversion then stays outside, as (ATTACH) on the int result. If I passed an ATTACH default instead, the unboxing would target the enum, which is a different request than today, so I leave the literal alone. With the types inferred, imageBytes can also be declared where it is assigned rather than three statements earlier.

The enumerator is held in a try whose finally casts it to IDisposable and disposes it when the cast succeeds. A using over enumerator as IDisposable means exactly that, since a using statement skips a null resource. A foreach would be shorter still, but it removes a nesting level and would shift every remaining line of the loop for no gain in meaning. The using keeps the loop in place and drops the handwritten cleanup.

The by-value fallback is untouched: when the data is empty and the method is afByValue, the bytes still come from GetExtenstionGIF, and they go through the same drawing path as real image data. The OLE branch also keeps its steps, initialising the attachment from the id, extracting the image from its FileLocation and saving it to dest as JPEG outside any catch, so an exception from there still reaches the caller.

A test should pin down the observable results rather than the new shape. A small bitmap passed as by-value data should yield image/png and a PNG of twice its width and height. Corrupt bytes should write nothing and return image/jpeg, also when the attach method is afOLE, since that is where a wrongly joined else would show. An OLE row with no binary data should still produce a JPEG. It would be worth comparing the decoded pixels for one captioned image before and after as well, because that covers the layout arithmetic in a single check.

@@ -552,6 +552,52 @@
         }
 
         /// <summary>
+        /// Draws the image held in imageBytes onto a white canvas with the file name as a caption.
+        /// An exception from decoding or drawing reaches the caller. The caller owns the returned
+        /// bitmap and must dispose it.
+        /// </summary>
+        private static Bitmap DrawCaptionedImage(byte[] imageBytes, string fileName)
+        {
+            using (MemoryStream imageStream = new MemoryStream(imageBytes))
+            {
+                using (Image image = Image.FromStream(imageStream))
+                {
+                    // The canvas is twice the image size in each direction. For a 90 by 60 image it
+                    // is 180 by 120, and the image is drawn at x 60 (a third of the canvas width,
+                    // truncated) and y 0, at its own size.
+                    RectangleF bounds = new RectangleF(0f, 0f, (float)(image.Width * 2), (float)(image.Height * 2));
+                    RectangleF imageBounds = new RectangleF((float)((int)(bounds.Width / 3f)), (float)((int)bounds.Y), (float)image.Width, (float)image.Height);
+                    Bitmap bitmap = new Bitmap(Convert.ToInt32(bounds.Width), Convert.ToInt32(bounds.Height), PixelFormat.Format24bppRgb);
+                    try
+                    {
+                        using (Graphics graphics = Graphics.FromImage(bitmap))
+                        {
+                            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                            graphics.Clear(Color.White);
+                            graphics.DrawImage(image, imageBounds);
+                            Font font = new Font("Arial", 10f);
+                            // The caption box starts one pixel above the image's bottom edge and
+                            // spans the canvas less a 3-pixel left inset and 1 pixel on the right.
+                            // For the 90 by 60 image it is at x 3, y 59, and is 176 wide and 60 high.
+                            Rectangle rectangle = new Rectangle(((int)bounds.X) + 3, (int)((bounds.Y + image.Height) - 1f), ((int)bounds.Width) - 4, (int)((bounds.Height - bounds.Y) - image.Height));
+                            StringFormat format = new StringFormat();
+                            format.LineAlignment = StringAlignment.Near;
+                            format.Alignment = StringAlignment.Center;
+                            graphics.DrawString(fileName, font, Brushes.Black, rectangle, format);
+                        }
+                    }
+                    catch
+                    {
+                        // The caller never receives the bitmap in this case.
+                        bitmap.Dispose();
+                        throw;
+                    }
+                    return bitmap;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a preview of the attachment whose number matches id to dest and returns its MIME
         /// type. Image bytes, or an extension GIF when a by-value attachment has no data, are drawn
         /// onto a white canvas with the file name as a caption and saved as PNG. If there are no
@@ -577,7 +623,9 @@
                         PropTag[] tags = new PropTag[] { PropTag.AttachNumber, PropTag.AttachDataBin, PropTag.DisplayNameW, PropTag.AttachMethod };
                         ppTable.SetColumns(new SSPropTagArray(tags), 0u);
                         IEnumerator enumerator = new PTMAPITableEnumerator(ppTable).GetEnumerator();
-                        try
+                        // The enumerator is disposed if it supports IDisposable, whether or not a
+                        // match was found. A null resource is skipped by using.
+                        using (enumerator as IDisposable)
                         {
                             while (enumerator.MoveNext())
                             {
@@ -586,12 +634,11 @@
                                 // Rows are scanned in table order until one matches id.
                                 if (id.AttachmentID.Identifier.Equals(attachNumber))
                                 {
-                                    byte[] imageBytes;
-                                    string fileName = (string)GetVal(current.lpProps[2], "");
                                     // Columns that came back as PT_ERROR fall back through GetVal
                                     // to an empty name, method 0 or an empty array.
-                                    ATTACH attachMethod = (ATTACH)(int)GetVal(current.lpProps[3], 0);
-                                    imageBytes = (byte[])GetVal(current.lpProps[1], new byte[0]);
+                                    string fileName = GetVal(current.lpProps[2], "");
+                                    ATTACH attachMethod = (ATTACH)GetVal(current.lpProps[3], 0);
+                                    byte[] imageBytes = GetVal(current.lpProps[1], new byte[0]);
                                     if ((attachMethod == ATTACH.afByValue) && (imageBytes.Length == 0))
                                     {
                                         imageBytes = GetExtenstionGIF(fileName);
@@ -600,75 +647,37 @@
                                     {
                                         try
                                         {
-                                            using (MemoryStream imageStream = new MemoryStream(imageBytes))
+                                            using (Bitmap bitmap = DrawCaptionedImage(imageBytes, fileName))
                                             {
                                                 using (MemoryStream pngStream = new MemoryStream())
                                                 {
-                                                    using (Image image = Image.FromStream(imageStream))
-                                                    {
-                                                        // The canvas is twice the image size in each
-                                                        // direction. For a 90 by 60 image it is 180 by 120,
-                                                        // and the image is drawn at x 60 (a third of the
-                                                        // canvas width, truncated) and y 0, at its own size.
-                                                        RectangleF bounds = new RectangleF(0f, 0f, (float)(image.Width * 2), (float)(image.Height * 2));
-                                                        RectangleF imageBounds = new RectangleF((float)((int)(bounds.Width / 3f)), (float)((int)bounds.Y), (float)image.Width, (float)image.Height);
-                                                        using (Bitmap bitmap = new Bitmap(Convert.ToInt32(bounds.Width), Convert.ToInt32(bounds.Height), PixelFormat.Format24bppRgb))
-                                                        {
-                                                            using (Graphics graphics = Graphics.FromImage(bitmap))
-                                                            {
-                                                                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                                                                graphics.Clear(Color.White);
-                                                                graphics.DrawImage(image, imageBounds);
-                                                                Font font = new Font("Arial", 10f);
-                                                                // The caption box starts one pixel above the image's
-                                                                // bottom edge and spans the canvas less a 3-pixel
-                                                                // left inset and 1 pixel on the right. For the 90 by
-                                                                // 60 image it is at x 3, y 59, and is 176 wide and
-                                                                // 60 high.
-                                                                Rectangle rectangle = new Rectangle(((int)bounds.X) + 3, (int)((bounds.Y + image.Height) - 1f), ((int)bounds.Width) - 4, (int)((bounds.Height - bounds.Y) - image.Height));
-                                                                StringFormat format = new StringFormat();
-                                                                format.LineAlignment = StringAlignment.Near;
-                                                                format.Alignment = StringAlignment.Center;
-                                                                graphics.DrawString(fileName, font, Brushes.Black, rectangle, format);
-                                                            }
-                                                            // The MIME type becomes image/png once drawing is
-                                                            // finished, just before the bitmap is saved.
-                                                            mimeType = "image/png";
-                                                            bitmap.Save(pngStream, ImageFormat.Png);
-                                                            pngStream.Position = 0L;
-                                                            ToolBox.CopyStream(pngStream, dest, 0x400);
-                                                        }
-                                                    }
+                                                    // The MIME type becomes image/png once drawing is
+                                                    // finished, just before the bitmap is saved.
+                                                    mimeType = "image/png";
+                                                    bitmap.Save(pngStream, ImageFormat.Png);
+                                                    pngStream.Position = 0L;
+                                                    ToolBox.CopyStream(pngStream, dest, 0x400);
                                                 }
                                             }
-                                            // This break and the one in the catch both leave the
-                                            // while loop. So a rendered image, or a failure to
-                                            // decode one, ends the search without reaching the OLE
-                                            // branch.
-                                            break;
                                         }
                                         catch
                                         {
-                                            break;
+                                            // A failure to decode or save the image is swallowed and
+                                            // ends the search without trying the OLE branch.
                                         }
                                     }
-                                    // Reached only when there were no image bytes. Only OLE
-                                    // attachments are rendered here, and the MIME type stays
-                                    // image/jpeg to match the JPEG save.
-                                    switch ((ATTACH)(int)GetVal(current.lpProps[3], 0))
+                                    else if (attachMethod == ATTACH.afOLE)
                                     {
-                                        case ATTACH.afOLE:
-                                            {
-                                                // The attachment is loaded again by its short-term
-                                                // id so the OLE renderer can read its file location.
-                                                PTAttachment attachment = PTAttachment.Initialize(id);
-                                                PTOLEAttachment oleAttachment = new PTOLEAttachment();
-                                                using (Image renderingImage = oleAttachment.ExtractRenderingImage(attachment.FileLocation))
-                                                {
-                                                    renderingImage.Save(dest, ImageFormat.Jpeg);
-                                                }
-                                                break;
-                                            }
+                                        // Reached only when there were no image bytes. The MIME type
+                                        // stays image/jpeg to match the JPEG save. The attachment is
+                                        // loaded again by its short-term id so the OLE renderer can
+                                        // read its file location.
+                                        PTAttachment attachment = PTAttachment.Initialize(id);
+                                        PTOLEAttachment oleAttachment = new PTOLEAttachment();
+                                        using (Image renderingImage = oleAttachment.ExtractRenderingImage(attachment.FileLocation))
+                                        {
+                                            renderingImage.Save(dest, ImageFormat.Jpeg);
+                                        }
                                     }
                                     // The matching row has been handled, so the scan stops even if
                                     // nothing was written.
@@ -676,16 +685,6 @@
                                 }
                             }
                         }
-                        finally
-                        {
-                            // The enumerator is disposed if it supports IDisposable, whether or
-                            // not a match was found.
-                            IDisposable disposable = enumerator as IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
-                        }
                     }
                 }
             }
@@ -694,15 +693,16 @@
 
         /// <summary>
         /// A property returned with the PT_ERROR type carries an error code rather than data, so
-        /// the supplied default is returned instead.
-        /// </summary>
-        private object GetVal(SSPropValue val, object defaultVal)
+        /// the supplied default is returned instead. Any other value is cast to the type of the
+        /// default.
+        /// </summary>
+        private T GetVal<T>(SSPropValue val, T defaultVal)
         {
             if (ToolBox.IdentifyDataType(val.ulPropTag) == DataType.PT_ERROR)
             {
                 return defaultVal;
             }
-            return val.TagValue;
+            return (T)val.TagValue;
         }
 
         /// <summary>
